The status updater does the same small job twice in its main method. The code that appends the line to the status file is copied almost word for word for the ".log" copy. The global status path is read three separate times. The mutex-naming rule is inline and buried among the file handling, and the folder-status line is built by a long chain of concatenations. Please tidy this up so each piece of work is stated once and the locking method reads clearly. Every status line, file name, mutex name, write order and failure behaviour must stay exactly as it is now.

Today `UpdateStatus(string)` reads `CGlobalData.m_strStatusFileName` once for the status file and again for the ".log" name. It reads it a third time to build the mutex name, replacing backslashes with underscores. Then, while holding the mutex, it runs two `using (StreamWriter sw = File.AppendText(...))` blocks. They differ only in the path passed in. The comment about the mutex format sits in the middle of the method, and the overload taking a `CFolderStatusInfo` joins five fields with repeated `+ ", " +` pieces.

None of this is wrong, but it is awkward. If a third copy of the status ever has to be written, the pattern invites yet another pasted block. A change to how a single line is appended would also have to be made twice. The mutex name is the contract that keeps concurrent writers from interleaving. It deserves to be stated in one named place, not woven into the file handling. Reading the global three times also leaves room for the three derived values to disagree in principle, though nothing should change it mid-call.

I plan to read the global once into `strStatusFileName`. Both targets then come from that value, held in a small array whose order is status file first, ".log" second. The mutex name comes from a private static `BuildMutexName(string)` that takes the same local. Inside the lock, a `foreach` over the array calls a private static `AppendLine(string, string)`. That helper holds the single `using`/`WriteLine` block. The existing comment describing the mutex naming moves with the code into `BuildMutexName`, where it stays true word for word.

I considered folding the second file's path into the helper, by making it append to both a path and path + ".log". That hides the two targets inside a helper with a misleading single-file signature. An explicit array keeps the list of destinations visible at the call site. I also thought about pulling the two identical catch blocks into a helper, but that reshapes error reporting rather than the file's own job, so I leave them alone.

The write order and failure behaviour must survive exactly. Before, if the first `File.AppendText` threw, control left the inner `try` before the ".log" block, and the `finally` released the mutex. With the loop, an exception on the first element leaves the loop before the second element, and the same `finally` still runs `ReleaseMutex`. The outer catch still logs through `CLogger.Write`. The old comment on the first append said this in terms of "the .log copy". I am rewriting it to describe the loop ("files after it are not written") so it stays accurate.

Take the example from the existing comment, a status path of C:\Run\status.txt and a message "done". Under the present lines the mutex is mut_kem_mig_status_C:_Run_status.txt, "done" is appended to C:\Run\status.txt, and then to C:\Run\status.txt.log. Under the new lines `BuildMutexName` produces the same string by the same concatenation and `Replace(@"\", "_")`. The array holds C:\Run\status.txt and C:\Run\status.txt.log in that order, and each receives "done" via `WriteLine`. A null status path behaves as before. The log name becomes ".log", the mutex becomes mut_kem_mig_status_, and `File.AppendText(null)` throws inside the lock. The mutex is released and the exception is logged.

For the folder overload I switch to `string.Join(", ", new string[] { ... })`, still calling `ToString()` on each int so the formatting is identical. Row 3 with 10 processed, 9 succeeded, 1 failed and completion status 0 still yields "3, 10, 9, 1, 0", matching the comment above it. A null `folderStatusInfo` still throws on the first field access inside the `try` and is logged, as today. The caller in the migrator constructs a `CStatusUpdater` and calls this overload. Its signature, and the public string overload, are unchanged, so nothing outside needs touching.

A test should pin down three things against a temporary status path. Both the file and its ".log" sibling gain exactly the given line, in that order. The folder overload writes "3, 10, 9, 1, 0" for the example above. A path whose first append fails, for instance a directory that does not exist, leaves no ".log" file and does not leave the named mutex held: a second call on another thread must still acquire it.

@@ -22,13 +22,8 @@
             try
             {
                 string strStatusFileName = CGlobalData.m_strStatusFileName;
-                string strLogFileName = CGlobalData.m_strStatusFileName + ".log";
-
-                // A status path of C:\Run\status.txt gives the mutex
-                // mut_kem_mig_status_C:_Run_status.txt. Its prefix differs from the read-status
-                // mutex, so the two files are guarded separately.
-                string strMutex = "mut_kem_mig_status_" + CGlobalData.m_strStatusFileName;
-                strMutex = strMutex.Replace(@"\", "_");
+                string[] arrTargetFiles = { strStatusFileName, strStatusFileName + ".log" };
+                string strMutex = BuildMutexName(strStatusFileName);
 
                 // Create a new mutex and specify a name.
                 using (Mutex objWriteStatus = new Mutex(false, strMutex))
@@ -36,18 +31,11 @@
                     objWriteStatus.WaitOne();
                     try
                     {
-                        // Append text to txt file. .
-                        using (StreamWriter sw = File.AppendText(strStatusFileName))
+                        // Files are appended in order. If one append throws, the files after it
+                        // are not written, but the finally block still releases the mutex.
+                        foreach (string strFileName in arrTargetFiles)
                         {
-                            // If this append throws, the .log copy is not written, but the finally
-                            // block still releases the mutex.
-                            sw.WriteLine(strStatusMsg);
-                        }
-
-                        // Append text to log file.
-                        using (StreamWriter sw = File.AppendText(strLogFileName))
-                        {
-                            sw.WriteLine(strStatusMsg);
+                            AppendLine(strFileName, strStatusMsg);
                         }
                     }
                     finally
@@ -64,6 +52,29 @@
         }
 
         /// <summary>
+        /// Build the name of the mutex guarding the status file.
+        /// </summary>
+        private static string BuildMutexName(string strStatusFileName)
+        {
+            // A status path of C:\Run\status.txt gives the mutex
+            // mut_kem_mig_status_C:_Run_status.txt. Its prefix differs from the read-status
+            // mutex, so the two files are guarded separately.
+            string strMutex = "mut_kem_mig_status_" + strStatusFileName;
+            return strMutex.Replace(@"\", "_");
+        }
+
+        /// <summary>
+        /// Append one line of text to the given file.
+        /// </summary>
+        private static void AppendLine(string strFileName, string strLine)
+        {
+            using (StreamWriter sw = File.AppendText(strFileName))
+            {
+                sw.WriteLine(strLine);
+            }
+        }
+
+        /// <summary>
         /// Report that mssg item upload status.
         /// </summary>
         public void UpdateStatus(CFolderStatusInfo folderStatusInfo)
@@ -72,11 +83,12 @@
             {
                 // Fields are written in the order row, processed, success, failed, completion. Row
                 // 3 with 10 processed, 9 succeeded, 1 failed and status 0 gives "3, 10, 9, 1, 0".
-                string strStatusInfo = folderStatusInfo.m_iRowIndex.ToString() + ", "
-                                        + folderStatusInfo.m_iProcessedCount.ToString() + ", "
-                                        + folderStatusInfo.m_iSuccessCount.ToString() + ", "
-                                        + folderStatusInfo.m_iFailedCount.ToString() + ", "
-                                        + folderStatusInfo.m_iCompletionStatus.ToString();
+                string strStatusInfo = string.Join(", ", new string[] {
+                                            folderStatusInfo.m_iRowIndex.ToString(),
+                                            folderStatusInfo.m_iProcessedCount.ToString(),
+                                            folderStatusInfo.m_iSuccessCount.ToString(),
+                                            folderStatusInfo.m_iFailedCount.ToString(),
+                                            folderStatusInfo.m_iCompletionStatus.ToString() });
 
                 UpdateStatus(strStatusInfo);
             }
